The player's facing snaps instantly. On every frame of a walk the rotation jumps straight to the current direction of travel. At each corner of the path the character flips round in a single frame. When a tool action ends beside a square, the player turns to that square in one frame too.

I want an optional turning rate, set in the inspector, so the player can rotate smoothly while walking and when turning to face the target square. Arrived should come only once that final turn is complete. The default must keep today's instant behaviour, so existing scenes and movers behave exactly as now.

Rotation is set in two places today, and both are hard assignments. While walking, Update does `t.rotation = Quaternion.LookRotation(delta)` every frame. Since `target.y` is forced to the player's height, `delta` is horizontal, so the player always faces exactly along the current path segment. When the path reaches a new point, the next frame's `delta` points down the next segment, and the character jumps to that heading at once.

At the end of the path, when `facing` is set, the code flattens `facing.transform.position - t.position`, assigns the look rotation if it has any length, and then calls `Stop()` and `m.Arrived()` in the same frame. So every `MoveNextToSquare` caller starts its action on the very frame the player snapped round. The component already has a `speed` for walking, but it has no matching control for turning. That gap is what I want to close.

I will add a public `turnSpeed` in degrees per second, next to `speed`. It defaults to 0, and 0 (or anything below) means "turn instantly". Keeping 0 as the default is the main compatibility decision. The scene setup only adds the component with defaults, and `MoveToDayEnd` probably holds a reference set in the inspector. With a zero default, every existing caller gets exactly today's frame-by-frame behaviour until someone raises the value.

Both rotation sites should go through one helper that takes a direction and returns whether the player now faces it. It flattens the direction's y and returns true at once if nothing horizontal is left, which keeps the existing `look.sqrMagnitude > 0f` guard. It builds the wanted rotation with `LookRotation` and compares `Quaternion.Angle` against `turnSpeed * Time.deltaTime`. If turnSpeed is not positive, or the remaining angle fits inside one frame's step, it assigns the wanted rotation exactly and returns true. Otherwise it uses `Quaternion.RotateTowards` by that step and returns false.

This deliberately mirrors the walking logic just below it, which snaps onto the point once `delta.magnitude` is no longer greater than the step. The exact snap also matters for a practical reason. `RotateTowards` interpolates, so the final rotation could sit a hair away from the target, and an angle test might then never reach zero. Snapping when the remainder fits gives a clean finish.

During the walk I simply call the helper with `delta` and ignore its result. The player keeps moving along `delta` at full `speed` while the body catches up. With a low turnSpeed that means a short sideways slide through corners.

I considered the alternative of holding position until the heading matches. That would change walk durations for every caller and would interact badly with the snap-to-point logic, which advances points regardless of heading. Moving along the path and letting the visual rotation lag is the less invasive choice, and the path itself stays exact.

The end-of-path turn is the harder part, because it can now span several frames and Arrived has to wait for it. Update has no state between "walking" and "stopped", so I add a private `turning` flag. When the path finishes and `facing` is set, I call the facing helper once. If it reports done, which is always the case with turnSpeed 0, I `Stop()` and call `m.Arrived()` exactly as now.

If the turn is not done, I call `SetMoving(false)` so the walk animation stops while the character pivots in place, set `turning`, and return. At the top of Update, right after copying `mover` into `m`, a `turning` branch calls the facing helper each frame. When it finishes, that branch calls `Stop()` then `m.Arrived()`; either way it returns before touching the path. The path is finished rather than failed at that point, so skipping the `path.Failed` check there is correct. The facing direction is recomputed from `facing.transform.position` and the player's position each frame; the player no longer moves, so it is stable.

The flag has to be cleared wherever a move ends or restarts. `Stop()` resets it alongside `path` and `mover`. More importantly, `Begin` resets it too. Without that, a `MoveNextToSquare` issued while the player is mid-turn would install a new path and facing, but the next Update would see `turning` still true. It would then turn toward the new square and call Arrived without walking at all.

With the reset in `Begin`, a new move during the final turn behaves like any interruption: the old mover hears Failed through the existing path in `Begin`, and the new path is walked normally. `Cancel` goes through `Begin(null, null)` and then `Stop()`, so a cancel mid-turn gives the old mover Failed, leaves the player standing still, and clears the flag. That matches the file's rule that an interrupted mover always gets Failed.

Here is a concrete case. Say turnSpeed is 360, frames are 0.02 seconds long, and the facing square sits 90 degrees off the player's heading when the path ends. Today the rotation is assigned in that frame and Arrived fires immediately. With the new code the step is 7.2 degrees. The finishing frame leaves 82.8 degrees, and each following frame removes another 7.2. After twelve rotations 3.6 degrees remain, which fits in a step, so the thirteenth frame snaps and calls Arrived. With turnSpeed at 0, the helper takes the instant branch in the finishing frame, `turning` is never set, and Arrived comes in the same frame as today.

The class header comment describes the end-of-path sequence, so it needs rewording: the turn now happens at turnSpeed and Arrived waits for it. I also add short comments on the new field, the flag and the helper. The existing "Keeps the player's own height" comment stays true, since the helper also flattens y. Tests should pin down four things. With turnSpeed 0, Arrived fires in the frame the path finishes and the rotation matches the old look rotation. With a positive turnSpeed, Arrived is delayed until the angle to the facing square is zero. Cancelling mid-turn yields Failed and no Arrived. Starting a new move mid-turn walks the new path rather than arriving at once.

@@ -2,10 +2,12 @@
  * Walks the player along a computed grid path, one frame at a time, and reports the result to
  * whichever IMouseMover asked for the move. MoveToSquare or MoveNextToSquare installs a mover, an
  * NPCPath and, optionally, a square to face. Update then steps the player toward path.Current() at
- * speed units per second and advances through the path points. At the end it turns the player
- * toward the facing square and calls Arrived; if the path failed it calls Failed instead. Starting
- * a new move, or calling Cancel, makes the previous mover receive Failed. Awake stores the
- * component in the static instance, which other code uses to reach this controller.
+ * speed units per second and advances through the path points, turning the player at turnSpeed
+ * degrees per second (or at once when turnSpeed is 0). At the end it turns the player toward the
+ * facing square, waits for that turn to finish, and calls Arrived; if the path failed it calls
+ * Failed instead. Starting a new move, or calling Cancel, makes the previous mover receive Failed.
+ * Awake stores the component in the static instance, which other code uses to reach this
+ * controller.
  */
 using UnityEngine;
 
@@ -14,10 +16,17 @@
 	public static MoveControllerPathfinder instance;
 
 	public float speed = 4f;
+	/// <summary>
+	/// Degrees per second the player turns while walking and when facing the target square.
+	/// 0 or less turns the player at once.
+	/// </summary>
+	public float turnSpeed = 0f;
 
 	NPCPath path;
 	IMouseMover mover;
 	Square facing;
+	// Set once the path is finished but the player is still turning toward the facing square.
+	bool turning;
 
 	void Awake() {
 		instance = this;
@@ -70,6 +79,7 @@
 		IMouseMover old = mover;
 		mover = newMover;
 		facing = target;
+		turning = false;
 		if (old != null) old.Failed();
 	}
 
@@ -81,6 +91,7 @@
 	void Stop() {
 		path = null;
 		mover = null;
+		turning = false;
 		SetMoving(false);
 	}
 
@@ -88,11 +99,43 @@
 		if (Player.representation != null) Player.representation.charAnim.SetMoving(moving);
 	}
 
+	/// <summary>
+	/// Turns the player toward a horizontal direction by at most turnSpeed * Time.deltaTime
+	/// degrees and returns true once the player faces it. A turnSpeed of 0 or less, or a
+	/// direction with no horizontal length, finishes at once.
+	/// </summary>
+	bool TurnTowards(Vector3 direction) {
+		direction.y = 0;
+		if (direction.sqrMagnitude <= 0f) return true;
+		Transform t = Player.transform;
+		Quaternion wanted = Quaternion.LookRotation(direction);
+		float maxStep = turnSpeed * Time.deltaTime;
+		// As with walking, the player snaps onto the wanted rotation once the rest of the turn
+		// fits inside one frame's step.
+		if (turnSpeed <= 0f || Quaternion.Angle(t.rotation, wanted) <= maxStep) {
+			t.rotation = wanted;
+			return true;
+		}
+		t.rotation = Quaternion.RotateTowards(t.rotation, wanted, maxStep);
+		return false;
+	}
+
+	bool FaceTarget() {
+		return TurnTowards(facing.transform.position - Player.transform.position);
+	}
+
 	void Update() {
 		if (mover == null) return;
 		// The mover is copied first because Stop clears the field, and the callback must still
 		// reach it.
 		IMouseMover m = mover;
+		if (turning) {
+			if (FaceTarget()) {
+				Stop();
+				m.Arrived();
+			}
+			return;
+		}
 		if (path.Failed) {
 			Stop();
 			m.Failed();
@@ -109,7 +152,7 @@
 		// the point and move on to the next one.
 		if (delta.magnitude > step) {
 			t.position += delta.normalized * step;
-			t.rotation = Quaternion.LookRotation(delta);
+			TurnTowards(delta);
 			SetMoving(true);
 			return;
 		}
@@ -118,10 +161,12 @@
 		path.Advance();
 		if (!path.Finished) return;
 
-		if (facing != null) {
-			Vector3 look = facing.transform.position - t.position;
-			look.y = 0;
-			if (look.sqrMagnitude > 0f) t.rotation = Quaternion.LookRotation(look);
+		// With a turnSpeed above 0 the turn toward the facing square may take several frames;
+		// the player stands still meanwhile and Arrived waits until the turn is done.
+		if (facing != null && !FaceTarget()) {
+			SetMoving(false);
+			turning = true;
+			return;
 		}
 		Stop();
 		m.Arrived();
